The ingredients that win a hungry wild predator over do nothing once it is a pet. A hungry pet walks past them and goes looking for a chicken, so owners cannot feed it by throwing food down. A hungry pet should go for nearby discarded bait of its own species before any chicken, eat it, lose half a hunger bar and show a small food icon. Food behind a fence should not hold it up. Pets that are penned, or whose owner is dead, should also settle once nothing is left to chase. Monsters still come first, and taming stays as it is.

The pet branch picks one goal per step. If there is a monster to chase, the pet deals with that. Otherwise, once PetHunger reaches SimDefs.PET_EAT_HUNGER, the only option is the block that looks for a nearby adult chicken. Nothing on that path looks at Drops. The taming block does: it scans for discarded drops whose Item is in the TAME_BAIT entry for the species and picks the closest one under 7 tiles. So the ingredient that tames an animal means nothing to it afterwards, at least in this branch.

The smallest honest feature is to let a hungry pet use the same bait table. I don't want a separate pet food table, because players have already learned which item a species likes from taming it, and a second list would have to be kept in step with the first. A species with no entry in TAME_BAIT, or a null one, simply finds no food and falls through to the chicken search as it does today.

The search itself is worth sharing. The taming loop has three filters: the drop must be Discarded, its Z must not exceed 0.06, and its Item must be in the bait array. A pet needs exactly those, so I move the loop into NearestBaitDrop and have taming call it. The comparison stays strict, so a drop at exactly 7 tiles is still ignored, and on equal distances the earlier drop still wins. The eating distance of 0.9 becomes a named constant used in both places, with the same value.

The new check sits between the monster chase and the chicken hunt as another else-if. That keeps fighting first and makes thrown food preferable to livestock, which is the point of offering it. TryPetFood returns true both when the pet is walking to the food and when it eats, so acted is set and the follow step cannot overwrite the target in the same step. When it returns false, the next else-if runs with its condition unchanged.

Fences are the case where pets differ from wild animals. The branch knows about pens, since following is skipped when PenFor(a) finds one. If a penned pet locked onto food on the far side of its fence, food would win every step and the pet would press against the fence while a chicken inside the pen went ignored. So for pets the search skips any drop with a blocking fence tile on the straight line to it. The code samples four points per tile through Base.IsFenceBlocking. That is coarse enough to miss a clipped corner, but it handles a fence standing squarely in the way. Taming passes false and keeps its present reach.

The state after a chase needs care too. At present the return from Hunt to Wander sits inside the follow block, so it only happens for a pet that is outside a pen, with a living owner no more than 3.5 tiles away. A penned pet heading for food that the player then picks up would stay in Hunt with no goal. I add an else-if after the follow block that calms any pet which did not act and is still in Hunt. This also covers a penned pet whose monster or chicken is gone, which is a visible change, but the same gap causes it and thrown food would make it far more common.

Take a pet with PetHunger at 1, no monster about, and a matching discarded drop 3 tiles away in the open. Today the drop is ignored and the chicken block runs. With the change the pet enters Hunt with its target on the drop. Once it is within 0.9 tiles the drop is removed, hunger falls to 0.5, the state becomes Wander and the target becomes its own position. At 0.4 the result would be clamped to 0, though whether a pet eats at 0.4 depends on the threshold.

Now put a fence tile 1 tile along that 3-tile line. The distance gives 12 samples, and the fourth lands 1 tile out and hits the fence, so the drop is skipped and the chicken search runs as it does now. Two pets after the same drop are safe as well, because each searches Drops afresh on its own turn and the second no longer finds an item the first has eaten.

Half a bar per item is a balance choice. It makes a single throw matter without filling a starving pet completely, and a pet still over the threshold goes on to the next item. I leave Happy alone here.

UpdateAnimals keeps its signature, so the call from the main update is unaffected. Tests that build a Sim from a seed should pin down that a hungry pet eats matching bait and its hunger drops by 0.5, that a drop beyond a fence or with a non-matching Item stays put, that a penned pet leaves Hunt when its food vanishes, and that taming a hungry predator with bait still works.

@@ -23,6 +23,56 @@
 {
     public partial class Sim
     {
+        private const float BAIT_SIGHT_R = 7f;      // 미끼를 알아보는 거리
+        private const float BAIT_EAT_R = 0.9f;      // 미끼를 먹는 거리
+        private const float PET_FOOD_RELIEF = 0.5f; // 먹이 하나가 줄여 주는 펫 배고픔
+
+        // Returns the index in Drops of the nearest discarded, landed drop that matches one of the
+        // baits, or -1. With skipFenced set, drops behind a blocking fence are ignored.
+        private int NearestBaitDrop(Animal a, string[] baits, bool skipFenced)
+        {
+            float bd = BAIT_SIGHT_R; int bi = -1;
+            for (int dix = 0; dix < Drops.Count; dix++)
+            {
+                Drop dr = Drops[dix]; if (!dr.Discarded || dr.Z > 0.06f || System.Array.IndexOf(baits, dr.Item) < 0) continue;
+                float dd = BaseDefs.Hyp(dr.X - a.X, dr.Y - a.Y);
+                if (dd >= bd || (skipFenced && FenceOnLine(a.X, a.Y, dr.X, dr.Y))) continue;
+                bd = dd; bi = dix;
+            }
+            return bi;
+        }
+
+        // Samples the straight line four times per tile, because animals only walk straight.
+        private bool FenceOnLine(float x0, float y0, float x1, float y1)
+        {
+            float dx = x1 - x0, dy = y1 - y0;
+            int steps = (int)Mathf.Ceil(BaseDefs.Hyp(dx, dy) * 4f);
+            for (int s = 1; s <= steps; s++)
+            {
+                float k = (float)s / steps;
+                if (Base.IsFenceBlocking(RoundI(x0 + dx * k), RoundI(y0 + dy * k))) return true;
+            }
+            return false;
+        }
+
+        // 배고픈 펫이 버려진 먹이(길들이기 미끼와 같은 재료)를 찾아 먹음
+        private bool TryPetFood(Animal a)
+        {
+            if (!SimDefs.TAME_BAIT.TryGetValue(a.Species, out string[] baits) || baits == null) return false;
+            int di = NearestBaitDrop(a, baits, true);
+            if (di < 0) return false;
+            Drop food = Drops[di];
+            if (BaseDefs.Hyp(food.X - a.X, food.Y - a.Y) <= BAIT_EAT_R)
+            {
+                Drops.RemoveAt(di);
+                a.PetHunger = Mathf.Max(0f, (a.PetHunger ?? 0f) - PET_FOOD_RELIEF);
+                a.State = AnimalState.Wander; a.Tx = a.X; a.Ty = a.Y;
+                SpawnFloat(a.X, a.Y - 0.2f, "🍖", FloatKind.Heal, 0xC05A4A);
+            }
+            else { a.State = AnimalState.Hunt; a.Tx = food.X; a.Ty = food.Y; }
+            return true;
+        }
+
         private void UpdateAnimals(float dt)
         {
             // These shared SimDefs flags are set on every call, before any MoveToward call in the
@@ -169,6 +219,8 @@
                         }
                         else { a.Tx = chased.X; a.Ty = chased.Y; }
                     }
+                    // Thrown food comes before hunting, so a fed pet leaves the chickens alone.
+                    else if (a.PetHunger >= SimDefs.PET_EAT_HUNGER && TryPetFood(a)) acted = true;
                     else if (a.PetHunger >= SimDefs.PET_EAT_HUNGER)
                     {
                         // 굶으면 가까운 성체 닭을 사냥
@@ -206,6 +258,8 @@
                         if (d > 3.5f) { float dn = d != 0 ? d : 1f; a.Tx = p.X - dx / dn * 1.8f; a.Ty = p.Y - dy / dn * 1.8f; a.State = AnimalState.Hunt; acted = true; }
                         else if (a.State == AnimalState.Hunt) a.State = AnimalState.Wander;
                     }
+                    // A pet that cannot follow still calms down once its food or prey is gone.
+                    else if (!acted && a.State == AnimalState.Hunt) a.State = AnimalState.Wander;
                     // 펫 말풍선 — 배고픔·기분에 따라
                     if ((a.PetBubbleCd = (a.PetBubbleCd ?? 2f + SimDefs.Random01() * 4f) - dt) <= 0f)
                     {
@@ -252,19 +306,14 @@
                     {
                         // ── 길들이기: 배고플 때 미끼 식재료를 던져 주면 펫이 된다.
                         // 7타일 안의 드롭을 가까우면 먹고, 멀면 향해 이동.
-                        float bd = 7f; int bi = -1;
-                        for (int dix = 0; dix < Drops.Count; dix++)
-                        {
-                            Drop dr = Drops[dix]; if (!dr.Discarded || dr.Z > 0.06f || System.Array.IndexOf(tBait, dr.Item) < 0) continue;
-                            float dd = BaseDefs.Hyp(dr.X - a.X, dr.Y - a.Y); if (dd < bd) { bd = dd; bi = dix; }
-                        }
+                        int bi = NearestBaitDrop(a, tBait, false);
                         if (bi >= 0)
                         {
                             Drop bait = Drops[bi];
                             // Within 0.9 tiles the bait is consumed and the animal becomes both
                             // Pet and Tamed. Its home moves to where it stands and its hunger
                             // resets to 0.
-                            if (BaseDefs.Hyp(bait.X - a.X, bait.Y - a.Y) <= 0.9f)
+                            if (BaseDefs.Hyp(bait.X - a.X, bait.Y - a.Y) <= BAIT_EAT_R)
                             {
                                 Drops.RemoveAt(bi);
                                 a.Pet = true; a.Tamed = true; a.State = AnimalState.Wander; a.HomeX = a.X; a.HomeY = a.Y;
